The objectives tab title only says "Objectifs" followed by the month. Nothing on screen says whose objectives are displayed: a single salesperson or store, or all of them combined because the "all" option is ticked. Ticking or unticking that option, or picking another salesperson or store, changes the figures but leaves the title as it was. The title should also name what is displayed: the chosen salesperson or store, or all salespeople or all stores. It should follow every change of entity, option or month, so a printed or glanced-at screen cannot be misread.

The tab title is set in one place today. `UpdateBrowseName` pushes `avDate.Date` into the list and writes `vTabObjectif.Text` as the translated "Objectifs", a space, and the month formatted with "MMMM yyyy". That title carries the month and nothing else. The other part of what the list shows is the entity: `vCheckTout.Checked ? "tous" : _NoEntite` is passed to `ManageObjectifs.CalculateObjectifGrp`. Nothing of that reaches the title.

That choice is also made in two places with the same expression, once in `vOptions_CheckedChanged` and once at the end of `ChangeEntite`. Both recompute `listeObjectif1.Objectif` only when `_CurrentObjectifs` is not null. Neither touches the title. So after the user ticks "all", the figures become a combined total while the tab still reads exactly as it did for a single salesperson. The screen gives no hint which kind of figures it is showing.

What I want is a title built from both the month and the entity. It must be rebuilt whenever either of them changes. The month changes through `UpdateBrowseName`. The entity changes through `ChangeEntite`, which callers use both at first load and when a new choice is made, and through the option checkbox.

I do not want `ChangeEntite` or the checkbox handler to simply call `UpdateBrowseName`. That method also reassigns `listeObjectif1.Date` from `avDate.Date`. The load path sometimes sets `listeObjectif1.Date` to the last objective date instead, when `DateErronner` lets it. Re-pushing the picker date on every entity change could undo that. So I split the title out into its own `_UpdateTitre`. `UpdateBrowseName` keeps setting the date and then calls it.

For the entity side I gather the duplicated logic into one `_RafraichirEntite`. It recomputes the objective when the managers are loaded and then refreshes the title. The expression choosing "tous" or `_NoEntite` becomes a small `EntiteAffichee` property next to `TypeObjectif`. The calculation and the handler then share it instead of repeating the ternary. The string "tous" passed to the calculation stays exactly as it is. It is a value `CalculateObjectifGrp` probably relies on, and it is not meant for display.

The label itself comes from `_LibelleEntite`. When `vCheckTout` is checked it returns the translation of "Tous les vendeurs" or "Tous les magasins", depending on `IsVendeur()`. When no entity is chosen it returns an empty string, and the title is then exactly today's "Objectifs <month>". Otherwise it returns the translation of "Vendeur" or "Magasin", a space and `_NoEntite`. The title joins a non-empty label with " - ". These are new keys for `LoadPack.Translate`. The existing keys "Objectifs" and "Semaine" are plain French words too, so the lookup probably falls back to the key when no translation exists. That still has to be checked against the resource files, and translations should be added for the other languages.

The checkbox handler keeps its guard. Before loading, `_CurrentObjectifs` is null and the handler does nothing at all, as now. A checkbox whose `Checked` is set during designer initialisation therefore cannot reach `vTabObjectif` before the form is ready. `ChangeEntite`, on the other hand, now always refreshes the title while still recomputing only when the managers are filled. It is called from the load path, with `if (first) ChangeEntite(_NoEntite)`, and from the choice handler. By then the tab control exists, which is probably also true for any call from the constructor of the salesperson and store subclasses. That is worth confirming.

Take a French culture, March 2024, and a salesperson form with `_NoEntite` equal to "V12" and the option unticked. Today the tab reads "Objectifs mars 2024". With the new code it reads "Objectifs mars 2024 - Vendeur V12". Ticking the option today leaves "Objectifs mars 2024" untouched, though the figures switch to the combined group. With the new code the title becomes "Objectifs mars 2024 - Tous les vendeurs" as soon as the handler runs, provided loading has happened. On a store form with "M03" chosen, the same steps give "Magasin M03" and then "Tous les magasins".

Changing the month keeps whichever entity label is current, because `_UpdateTitre` reads `vCheckTout` and `_NoEntite` every time instead of caching them. Unticking the option goes back to the single-entity label, or to no suffix when `_NoEntite` is empty. What the list receives is unchanged in every case: `listeObjectif1.Objectif` gets the same call with the same arguments, under the same null check.

A test should pin down four things. First, the title with no entity chosen equals today's text. Second, the single-entity form is produced for both the salesperson and the store variants. Third, the "all" label appears after the option is toggled once loading has filled `_CurrentObjectifs`. Fourth, a later month change keeps the entity part. A further check should show that toggling the option before loading neither throws nor changes the title, and that the recomputed objective is identical to what the old inline expression produced for "tous" and for a given entity number.

The comments move with the code. The one about "tous" combining every entity now sits on the property. The one about recomputing only after loading goes into the shared method. The note on `UpdateBrowseName` now says the title also names the entity, and the culture-dependent month comment follows the format string into the title method.

@@ -20,9 +20,9 @@
 
 		private void vOptions_CheckedChanged(object sender, EventArgs e)
 		{
-			// "tous" combines every entity; otherwise only the current one.
+			// Before loading the managers are empty: nothing to recompute or show yet.
 			if (_CurrentObjectifs != null)
-				listeObjectif1.Objectif = ManageObjectifs.CalculateObjectifGrp(vCheckTout.Checked ? "tous" : _NoEntite, _CurrentObjectifs, _AN1Objectifs);
+				_RafraichirEntite();
 		}
 		#endregion
 
@@ -66,12 +66,11 @@
 			return date == DateTime.MinValue || date.Date < _DateRefm.Date || date.Date > _DateRefp.Date;
 		}
 
-		// La liste montre le mois de la date choisie
+		// La liste montre le mois de la date choisie, le titre dit aussi quelle entité est montrée
 		private void UpdateBrowseName()
 		{
 			listeObjectif1.Date = avDate.Date;
-			// The month name follows the current culture.
-			vTabObjectif.Text = LoadPack.Translate("Objectifs") + " " + avDate.Date.ToString("MMMM yyyy");
+			_UpdateTitre();
 		}
 
 		// L'entité choisie devient celle de la liste et de la boîte du type de la fenêtre
@@ -82,9 +81,35 @@
 				avVendeur.ContenuText = choix;
 			else
 				avMagasin.ContenuText = choix;
+			_RafraichirEntite();
+		}
+
+		// Recalcule les objectifs de l'entité montrée et remet le titre à jour
+		private void _RafraichirEntite()
+		{
 			// Recomputed only once loading has filled the managers.
 			if (_CurrentObjectifs != null)
-				listeObjectif1.Objectif = ManageObjectifs.CalculateObjectifGrp(vCheckTout.Checked ? "tous" : _NoEntite, _CurrentObjectifs, _AN1Objectifs);
+				listeObjectif1.Objectif = ManageObjectifs.CalculateObjectifGrp(EntiteAffichee, _CurrentObjectifs, _AN1Objectifs);
+			_UpdateTitre();
+		}
+
+		// Le titre de l'onglet : le mois, puis toutes les entités ou l'entité choisie
+		private void _UpdateTitre()
+		{
+			// The month name follows the current culture.
+			string titre = LoadPack.Translate("Objectifs") + " " + avDate.Date.ToString("MMMM yyyy");
+			string entite = _LibelleEntite();
+			vTabObjectif.Text = string.IsNullOrEmpty(entite) ? titre : titre + " - " + entite;
+		}
+
+		// Le libellé de l'entité montrée, vide quand aucune n'est choisie
+		private string _LibelleEntite()
+		{
+			if (vCheckTout.Checked)
+				return LoadPack.Translate(IsVendeur() ? "Tous les vendeurs" : "Tous les magasins");
+			if (string.IsNullOrEmpty(_NoEntite))
+				return string.Empty;
+			return LoadPack.Translate(IsVendeur() ? "Vendeur" : "Magasin") + " " + _NoEntite;
 		}
 
 		// Le filtre de la source "Objectifs" : les objectifs du type de la fenêtre
@@ -98,6 +123,12 @@
 		{
 			get { return IsVendeur() ? ManageObjectifs.TypesObjectif.Vendeur : ManageObjectifs.TypesObjectif.Magasin; }
 		}
+
+		// L'entité passée au calcul : "tous" regroupe toutes les entités, sinon seulement l'entité choisie
+		private string EntiteAffichee
+		{
+			get { return vCheckTout.Checked ? "tous" : _NoEntite; }
+		}
 		#endregion
 	}
 }
